A ruin button's mining timer is only trustworthy while the app stays in the foreground. The countdown subtracts each frame's time, so minutes spent paused or in the background are lost and the displayed remaining time drifts behind reality. When the countdown does reach zero, the button switches its label to the ruin name but keeps the mining look until the server sends fresh data. The completed-run visuals should appear as soon as the timer ends. The countdown should follow real elapsed time. A ruin the player has selected should keep its highlight when its run finishes.

Today init reads adtime from the token and chooses one of three base looks. A positive adtime gives the mining look. Otherwise adComplete decides between the complete look and an idle look. Each of the three branches spells out a long run of SetActive calls. The gray Line_Profile background, the hidden upgrade gauge, the cleared selection highlight and the hidden upgrade effect repeat in every branch. The adComplete branch even turns adEffect off and then on again a few lines later.

Update then drives the timer. While the ruin is unlocked and adtime is positive, it subtracts Time.deltaTime from adtime, writes ServerData.TimeText3(adtime) into timeLabel and sets the mining gauge to 1 - adtime / fullTime. Once adtime is no longer positive, it writes nameStr into the label and does nothing else.

That leaves two weaknesses. The first is the timing source. Frame deltas stop while the application is suspended, and the frame after a resume probably advances the clock by only a single frame's worth. Take adtime 1800 with adhour 2, so fullTime is 7200. If the app sits in the background for ten minutes, the button still shows roughly thirty minutes left when it comes back, and the gauge still sits at about 0.75 instead of about 0.833. The error grows with every pause and only goes away when init runs again with server data.

The second weakness is the moment the run ends. With adtime at 0.01 and a frame of 0.02 seconds, the present code leaves adtime at -0.01. It shows TimeText3 of a negative value for that frame and pushes the gauge a hair past 1. From the next frame on it shows the name. The mining look stays, though: completeSprite and ruinsCompleReward remain hidden and adEffect stays on, exactly as init left them. The button therefore looks like it is still mining until the next init arrives.

For the timing, I want to fix the end of the run once, against the wall clock. When init reads a positive adtime, it stores DateTime.UtcNow.AddSeconds(adtime) as the end moment and sets a flag saying a run is in progress. Update then recomputes adtime each frame as the difference between that end moment and DateTime.UtcNow. Time spent suspended is counted automatically, because the next frame simply sees a later now. System is already imported, so this needs no new dependency.

I considered Time.realtimeSinceStartup instead. Whether it keeps advancing while the application is suspended is platform dependent, so it would leave the drift in place on some devices. Wall-clock UTC is the simpler and more predictable choice. A user changing the device clock could shift the display, but the server re-sends adtime on every init, so any such skew is corrected there.

adtime stays a public float holding remaining seconds. This matters because the popup reads currentRuins.adtime, both to test adtime > 0 and to test adtime < 1. The public field keeps its meaning; only its source changes from accumulated deltas to recomputation from the end moment. When the run ends I pin adtime to exactly 0 rather than letting it go slightly negative. Both of those checks behave the same for 0 as they did for a small negative number.

For the end of the run, the button should take the same complete look that init gives when adComplete is 1: completeSprite, ruinsCompleReward and adEffect shown. That is probably what the server will report on the next refresh anyway. To make this reachable from Update without copying another block of SetActive calls, I collapse the three init branches into one helper. It takes the wanted look, held in a small private enum of Mining, Complete and Idle, plus a fullReset flag. The helper always sets the Line_Profile background. It shows completeSprite and ruinsCompleReward only for Complete and shows adEffect for every look except Idle. These are exactly the final states the three existing branches produce, including the adComplete branch whose last word on adEffect is true.

The fullReset flag exists because init and Update want different side effects. init has always hidden the upgrade gauge's parent, switched off the three selection objects and hidden upgradeEffect, so it passes true, and the helper does those things through setSelectEffect(false). Update must not do them. If the player has this ruin selected when its timer runs out, wiping selectEffect, selectLight and selectGlow would silently deselect it on screen while the parent still considers it selected. Update therefore passes false, and the highlight and upgrade visuals are left untouched.

An upgrade animation needs extra care. showUpgradeComplete hides ruinsCompleReward, and delayShowUpgradeEffect shows upgradeProgressObj for its duration. If a run happened to expire during that window, the complete look would put ruinsCompleReward back on top of the upgrade gauge. To avoid this, Update defers the switch while isUpgrading is true. It still pins adtime to 0, the gauge to 1 and the label to the name each frame, but it clears the run flag and applies the Complete look only once isUpgrading is false. Because the flag is cleared at that point, the look switch happens once per run instead of every frame.

The rest of init keeps its order. The base look is chosen first, and the upgradecomplete, reward and rewardShow branches run afterwards and override it as before. Then come the lock check and the notification, which still uses adhour for its delay. The lock gate in Update is unchanged, so a locked ruin never writes timeLabel and keeps its lockdesc text. Because the end moment is absolute, a ruin that becomes unlocked mid-run shows the correct remaining time immediately instead of resuming from a frozen value.

A few comments have to follow the code. The class header says Update counts the timer down. It will now say that Update recomputes the remaining time from the wall clock and switches to the complete look when the timer runs out. The Update comment about adtime counting down each frame is rewritten, though its 7200 and 1800 example still holds: 1800 seconds left of 7200 gives 1 - 0.25 = 0.75. The "Mining look" comment disappears along with the branch it described, and the public adtime field gains a short description of its new meaning.

Under the new lines, the two examples come out as follows. adtime 1800 with a ten-minute suspension yields adtime of about 1200 on the first frame after resume, with the gauge at about 0.833 and the label showing twenty minutes. The expiring run yields adtime 0, the gauge at exactly 1, the name in the label, and completeSprite, ruinsCompleReward and adEffect shown on that same frame. Any selection highlight stays as it was.

A test should pin down several behaviours. Init with a positive adtime followed by a simulated gap in UtcNow should give the reduced remaining time. Expiry should set adtime to exactly 0 and switch the look only once. A selected ruin should keep its three selection objects active after expiry. The switch should wait until isUpgrading turns false. The three init looks should leave the same objects active as before for mining, adComplete and idle tokens.

@@ -1,7 +1,8 @@
 /*
  * Runs one ruin button on a mining screen. init copies a server JToken into public fields and
- * picks which child effects to show. Update then counts the mining timer down and fills its gauge
- * each frame. Awake must run before init, because init uses the child references Awake looks up.
+ * picks which child effects to show. Update then recomputes the remaining mining time from the
+ * wall clock, fills its gauge each frame and switches the button to its complete look once the
+ * timer runs out. Awake must run before init, because init uses the child references Awake looks up.
  * The owning RuinsManager supplies stageNum, hammer and toastObj, and receives the selectRuins,
  * adcomplete and registerNotTouch calls. An upgrade result starts a 2.2-second coroutine, which
  * fills a separate gauge over 2 seconds, opens a result popup and reselects this ruin.
@@ -63,6 +64,11 @@
 	public int nextrewardexp;
 	
 	public string nameStr;
+	/// <summary>
+	/// Remaining mining time in seconds. init reads it from the token, and while the ruin is
+	/// unlocked and mining, Update recomputes it from the stored end time each frame, so it stays
+	/// correct after the app has been paused. It is set to exactly 0 when the timer runs out.
+	/// </summary>
 	public float adtime;
 	public bool adComplete;
 	public int adhour;
@@ -90,6 +96,24 @@
 	/// </summary>
 	private float upgradeDelta = 0;
 	private bool isUpgrading = false;
+
+	/// <summary>
+	/// Base visual states of the button, before upgrade and reward handling.
+	/// </summary>
+	private enum RuinsLook {
+		Mining,
+		Complete,
+		Idle
+	}
+	/// <summary>
+	/// UTC moment at which the current mining run ends. Only meaningful while isMining is true.
+	/// </summary>
+	private DateTime adEndTime;
+	/// <summary>
+	/// True from an init with a positive adtime until Update sees the end time pass. Used so the
+	/// switch to the complete look happens exactly once per run.
+	/// </summary>
+	private bool isMining = false;
 
 	/// <summary>
 	/// Call only after Awake, since every branch here writes to the cached child objects. Each
@@ -131,6 +155,12 @@
 		newLevel = result.Value<int>("newLevel");
 		nameStr = Lang.getString( result.Value<string>("name"));
 		adtime = result.Value<float>("adtime");
+		// Fix the end of the run against the wall clock, so time spent paused or in the
+		// background still counts. Example: adtime 1800 read at 12:00:00 UTC ends at 12:30:00.
+		isMining = adtime > 0;
+		if(isMining) {
+			adEndTime = DateTime.UtcNow.AddSeconds(adtime);
+		}
 		
 		// Both flags arrive as integers, and only the exact value 1 counts as true.
 		if(result.Value<int>("adComplete") == 1) {
@@ -148,56 +178,15 @@
 		
 		//	If timer is counting, RuinsButton will show Mining Type.
 		if(adtime > 0) {
-			//	Background -> Gray BackGround.
-			bgSprite.spriteName = "Line_Profile";
-		
-			//	Do not show Complete Sprite.
-			completeSprite.SetActive(false);
-			ruinsCompleReward.SetActive(false);
-			// Mining look: a positive adtime hides the complete and upgrade visuals and the
-			// selection highlight.
-			upgradeProgressObj.SetActive(false);
-			//	Show Ad Efffect.
-			adEffect.SetActive(true);
-			
-			//	Close the selected Effect.
-			selectEffect.SetActive(false);
-			selectLight.SetActive(false);
-			selectGlow.SetActive(false);
-			upgradeEffect.SetActive(false);
-		}
-		//	If timer is clear, RuinsButton will show CompleteType.
+			applyLook(RuinsLook.Mining, true);
+		}
+		//	If adreward is complete, RuinsButton will show CompleteType.
+		else if(adComplete) {
+			applyLook(RuinsLook.Complete, true);
+		}
+		//  Nothing, Reset.
 		else {
-			//	Reset Background.
-			bgSprite.spriteName = "Line_Profile";
-			
-			// If adreward is complete, Reward Show.
-			if(adComplete) {
-				//	Show Complete Sprite.
-				completeSprite.SetActive(true);
-				ruinsCompleReward.SetActive(true);
-				adEffect.SetActive(false);
-				upgradeProgressObj.SetActive(false);
-				adEffect.SetActive(true);
-				//	Close the selected Effect.
-				selectEffect.SetActive(false);
-				selectLight.SetActive(false);
-				selectGlow.SetActive(false);
-				upgradeEffect.SetActive(false);
-			}
-			//  Nothing, Reset.
-			else {
-				//	Do not show Complete Sprite.
-				completeSprite.SetActive(false);
-				ruinsCompleReward.SetActive(false);
-				upgradeProgressObj.SetActive(false);
-				//	Do not show Ad Effect.
-				adEffect.SetActive(false);
-				selectEffect.SetActive(false);
-				selectLight.SetActive(false);
-				selectGlow.SetActive(false);
-				upgradeEffect.SetActive(false);
-			}	
+			applyLook(RuinsLook.Idle, true);
 		}
 
 		//	If upgraded, Show Upgrade Effect.
@@ -309,6 +298,26 @@
 		parent.selectRuins(this, result,false);
 		
 		parent.registerNotTouch(false);
+	}
+	
+	/// <summary>
+	/// Shows one of the three base looks on the gray Line_Profile background. Mining shows only
+	/// the ad effect, Complete shows the complete sprite, the reward object and the ad effect, and
+	/// Idle hides all of them. A full reset, used by init, also hides the upgrade gauge, clears the
+	/// selection highlight and hides the upgrade effect. Update passes false when the timer runs
+	/// out, so a ruin the player has selected keeps its highlight.
+	/// </summary>
+	private void applyLook(RuinsLook look, bool fullReset) {
+		bgSprite.spriteName = "Line_Profile";
+		completeSprite.SetActive(look == RuinsLook.Complete);
+		ruinsCompleReward.SetActive(look == RuinsLook.Complete);
+		adEffect.SetActive(look != RuinsLook.Idle);
+		
+		if(fullReset) {
+			upgradeProgressObj.SetActive(false);
+			setSelectEffect(false);
+			upgradeEffect.SetActive(false);
+		}
 	}
 	
 	//	Set Selected Effect.
@@ -360,14 +369,28 @@
 		if(parent != null) {
 			//	RuinManager's StageNum(Now Stage) is abler than lockValue.
 			if(parent.stageNum >= lockvalue && lockvalue != -1) {
-				//	adTime is > 0, show timer.
-				if(adtime > 0) {
-					// adtime counts down each frame. With fullTime 7200 and adtime 1800 the gauge
-					// shows 1 - 0.25 = 0.75. Once adtime drops to 0 or below, the label shows the
-					// ruin name instead.
-					adtime -= Time.deltaTime;
-					timeLabel.text = ServerData.TimeText3(adtime);
-					mineProgressBar.value = 1f - adtime / fullTime;
+				//	A mining run is in progress, show timer.
+				if(isMining) {
+					// adtime is recomputed from the end time each frame, so time spent paused is
+					// not lost. With fullTime 7200 and 1800 seconds left the gauge shows
+					// 1 - 0.25 = 0.75.
+					adtime = (float)(adEndTime - DateTime.UtcNow).TotalSeconds;
+					if(adtime > 0) {
+						timeLabel.text = ServerData.TimeText3(adtime);
+						mineProgressBar.value = 1f - adtime / fullTime;
+					}
+					else {
+						// The run is over: pin the gauge full, show the name and switch to the
+						// complete look once, keeping any selection highlight.
+						adtime = 0;
+						mineProgressBar.value = 1f;
+						timeLabel.text = nameStr;
+						// Wait for a running upgrade gauge to finish before changing the look.
+						if(isUpgrading == false) {
+							isMining = false;
+							applyLook(RuinsLook.Complete, false);
+						}
+					}
 				}
 				else {
 					//	Show Name.
